An invoice keeps its start as a date plus a separate time text, and the invoice referenced for BonBes is held the same way. Nothing turns either pair into one point in time, so any code that orders invoices or measures how long after its source an invoice starts must parse the text itself. Let the invoice object give its own start, its source's start, and the span between them. It must clearly report "unknown" when the date is unset, the time is unusable or there is no source. Stored values and existing properties must behave exactly as today.

The class stores the start of an invoice in two members: StartDate is a DateTime and StartTime is a string. The comment on the StartTime field says that the class never combines or parses the two. The three SourceSpeedInvoice…ForBonBes members repeat the arrangement for another invoice, with an int id, a DateTime and a string. The object therefore carries everything needed to say when each invoice starts, but it leaves the last step to whoever reads it.

That last step is easy to get wrong. As strings, "9:05" sorts after "14:30", so ordering by StartDate and then StartTime is only right if every text has a leading zero. A caller who parses the text must also decide what to do with an empty string, and two callers can decide differently. The data access code fills StartTime with ToString on the reader value, so a database null arrives as an empty string and not as null. Both forms have to count as a missing time.

I want the joining rule to live once, beside the fields it concerns, and to serve both pairs. So one private helper takes a date and a time text and returns a nullable DateTime, and two public methods call it: GetStartMoment for the invoice itself and GetSourceMomentForBonBes for the referenced one. A third, GetTimeSinceSourceForBonBes, subtracts the second from the first, because the distance between the two invoices is the natural question once both moments exist.

I make these methods and not get-only properties, although everything else public here is a property. Data binding and many serializers discover properties, so a new one could show up as an extra grid column or output field somewhere in the program. I have not checked whether any screen binds this type with generated columns, but a DTO of this shape is probably used that way. Methods avoid the question altogether.

Changing StartTime to a TimeSpan would be cleaner on paper, but it would break the existing assignment from ToString. It would also lose any text that does not parse, while today the value comes back exactly as stored. Parsing inside the setter has a similar drawback, because the result would depend on whether the date or the time is set first. Computing on request leaves the stored values alone and always reflects their current state.

For the parsing I avoid plain TimeSpan.TryParse. It reads a bare number as days, so "14" becomes fourteen days, and adding that to a date gives a plausible but wrong result two weeks later. TimeSpan.TryParseExact with a short list of formats accepts only texts that look like a time of day. The list covers hours and minutes, the same with seconds, and the same with a seven-digit fraction. The last two are what a TimeSpan produces from ToString, which matters if the database column is a time type and not text.

In these formats a single h accepts one or two digits, so "9:05" and "09:05" both work without separate entries. Minutes and seconds need two digits, so "14:5" is rejected and not guessed at. An hour of 24 or more is out of range for TryParseExact, so "24:00" fails as well. I pass CultureInfo.InvariantCulture so that the result does not depend on the regional settings of the machine, and that requires the System.Globalization import.

A failed join returns null and does not throw. These objects are probably loaded in lists, and one row with a bad time text should not stop a caller from ordering the rest. Null also keeps an unknown time distinct from midnight: "00:00" is a valid text and gives the start of the day, whereas an empty text gives no moment. Falling back to midnight would hide that difference.

The date needs its own check. An unset DateTime is DateTime.MinValue, and joining a time to it would give a moment in year 1 that sorts before everything else, so the helper returns null for that day. It also takes only the Date part before adding the time, so a StartDate that already carries a time of day does not have its hours counted twice.

The source pair has one more condition, namely the id. The current comment says that an id of 0 is simply the int default, so an invoice without a source has 0 there. The data access code reads that column with Convert.ToInt32, which throws on a database null, so the query probably supplies 0 when there is no source, perhaps with a filler date beside it. GetSourceMomentForBonBes therefore returns null for id 0 before it looks at the date, and a filler date cannot pass for a real one.

Take an invoice with StartDate 10 March 2024, StartTime "9:05", source id 41, source date 8 March 2024 and source time "21:30:00". Under the present lines a reader gets exactly those separate values and nothing more. With the new methods GetStartMoment gives 10 March 2024 09:05, GetSourceMomentForBonBes gives 8 March 2024 21:30, and GetTimeSinceSourceForBonBes gives one day, 11 hours and 35 minutes. If the source id is 0 instead, the start is unchanged and the other two results are null.

The subtraction uses the lifted operator on two nullable DateTime values, so it yields null as soon as either side is null and needs no branches of its own. It can be negative when the source is dated after the invoice. I return that as it is and do not clamp it to zero, because a negative span tells the caller that the stored dates contradict each other, and hiding it would make bad data look like a same-moment reference.

Three comments stop being true and have to move with the code. The header says that the object does no arithmetic or parsing, which now holds for the properties only. The StartTime comment says that the class never combines the two values, and the source comment gives 0 no meaning beyond the default. I keep the warning that StartDate and StartTime can disagree when they are set separately, because nothing here validates them against each other.

Tests should pin down the accepted texts "9:05", "14:30", "14:30:15" and one with a seven-digit fraction, and should expect null for null, an empty string, "14", "14:5" and "24:00". They should also cover "00:00" giving midnight, an unset date giving null, a date with its own time of day being joined only by its day, id 0 suppressing a filled source date, and a negative span. A last check should confirm that StartTime still returns the original text, including any surrounding spaces, after GetStartMoment is called, since the helper trims only its own copy.

@@ -1,17 +1,32 @@
 /*
  * Carries one SpeedInvoice header: location, desk, customer, start date and time, a set of decimal
  * totals and payment amounts, user and status names, and another SpeedInvoice's id, date and time.
- * Every property is a direct get and set on its own private field, so the object does no
- * arithmetic, parsing or validation. Values come back exactly as stored. Unset members keep the
- * language defaults: 0 for numbers, false for Outer_Order, null for strings and DateTime.MinValue
- * for dates.
+ * Every property is a direct get and set on its own private field, with no arithmetic, parsing or
+ * validation, so values come back exactly as stored. Unset members keep the language defaults: 0
+ * for numbers, false for Outer_Order, null for strings and DateTime.MinValue for dates.
+ * Three methods read the stored values without changing them: GetStartMoment and
+ * GetSourceMomentForBonBes join a date with its time text into one DateTime, and
+ * GetTimeSinceSourceForBonBes gives the span between the two. Each returns null when the stored
+ * values do not describe a usable moment.
  */
 using System;
+using System.Globalization;
 
 namespace Welvevik.MODEL.DTO
 {
     public class SpeedInvoiceDTO
     {
+        /// <summary>
+        /// Time texts that can be joined with a date: hours and minutes, optionally with seconds,
+        /// optionally with a seven-digit fraction. A single h accepts one or two digits.
+        /// </summary>
+        private static readonly string[] _TimeFormats =
+        {
+            @"h\:mm",
+            @"h\:mm\:ss",
+            @"h\:mm\:ss\.fffffff"
+        };
+
         private int _SpeedInvoiceId;
         private string _LocationName;
         private string _DeskNumber;
@@ -22,8 +37,9 @@
         private string _Mobile;
         private DateTime _StartDate;
         /// <summary>
-        /// StartTime is a string kept apart from StartDate; the class never combines or parses the
-        /// two, so they can disagree if they are set separately.
+        /// StartTime is a string kept apart from StartDate, so the two can disagree if they are set
+        /// separately. The text is stored as given; only GetStartMoment parses it and joins it with
+        /// StartDate.
         /// </summary>
         private string _StartTime;
         /// <summary>
@@ -55,7 +71,8 @@
         /// SourceSpeedInvoiceIdForBonBes, SourceSpeedInvoiceDateForBonBes and
         /// SourceSpeedInvoiceTimeForBonBes have the same types as SpeedInvoiceId, StartDate and
         /// StartTime, so together they can hold another SpeedInvoice's id, date and time. An id of
-        /// 0 is simply the int default.
+        /// 0 is the int default, and GetSourceMomentForBonBes takes it to mean that there is no
+        /// source, whatever the date and time hold.
         /// </summary>
         private int _SourceSpeedInvoiceIdForBonBes;
         private DateTime _SourceSpeedInvoiceDateForBonBes;
@@ -104,6 +121,17 @@
             set => _StartTime = value;
         }
 
+        /// <summary>
+        /// Joins StartDate and StartTime into one moment.
+        /// </summary>
+        /// <returns>
+        /// The moment, or null when StartDate is unset or StartTime is not a usable time of day.
+        /// </returns>
+        public DateTime? GetStartMoment()
+        {
+            return CombineDateAndTime(_StartDate, _StartTime);
+        }
+
         public decimal SubTotalPrice
         {
             get => _SubTotalPrice;
@@ -211,5 +239,52 @@
             get => _Description;
             set => _Description = value;
         }
+
+        /// <summary>
+        /// Joins SourceSpeedInvoiceDateForBonBes and SourceSpeedInvoiceTimeForBonBes into one moment.
+        /// </summary>
+        /// <returns>
+        /// The moment, or null when the source id is 0, the date is unset or the time text is not a
+        /// usable time of day.
+        /// </returns>
+        public DateTime? GetSourceMomentForBonBes()
+        {
+            if (_SourceSpeedInvoiceIdForBonBes == 0)
+            {
+                return null;
+            }
+
+            return CombineDateAndTime(_SourceSpeedInvoiceDateForBonBes, _SourceSpeedInvoiceTimeForBonBes);
+        }
+
+        /// <summary>
+        /// Gives the span from the source SpeedInvoice's moment to the start of this one. It is
+        /// negative when the source is dated after this SpeedInvoice.
+        /// </summary>
+        /// <returns>The span, or null when either moment is unknown.</returns>
+        public TimeSpan? GetTimeSinceSourceForBonBes()
+        {
+            return GetStartMoment() - GetSourceMomentForBonBes();
+        }
+
+        /// <summary>
+        /// Adds a time text to the day of a date. Any time of day already in the date is ignored.
+        /// An unknown time gives null, not midnight, so the two stay distinguishable.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(DateTime date, string time)
+        {
+            if (date.Date == DateTime.MinValue || string.IsNullOrWhiteSpace(time))
+            {
+                return null;
+            }
+
+            TimeSpan timeOfDay;
+            if (!TimeSpan.TryParseExact(time.Trim(), _TimeFormats, CultureInfo.InvariantCulture, out timeOfDay))
+            {
+                return null;
+            }
+
+            return date.Date.Add(timeOfDay);
+        }
     }
 }
